The UI text can only follow the Windows display language. At startup and on the runtime refresh, the helper reads the user's UI language and picks a provider from it. Nothing lets the application or a test pick a language ID directly, for example from an in-app setting. Callers need a way to switch the bound strings to a chosen language ID at runtime. It should use the same fallback to the first supported ID that the system path uses. It should also tell the caller whether the requested language was actually honoured or replaced by the fallback.

Today there are two places that map a Windows language ID to a supported ID, and both take the ID from GetUserDefaultUILanguage. SetDefaultLanguage does it once, behind its null check on systemLanguageID. ReSetUserDefaultUILanguage does it again without that guard. It then builds "DockManger.DealHelper.Language" plus the ID by reflection, replaces _instance.language, raises change notifications through FreshLanguage and calls SetThreadUILanguage. The only input is the system setting, so a caller has no way to ask for a particular language.

The smallest useful feature is a public static entry point that takes the wanted ID and does everything ReSetUserDefaultUILanguage does today after reading the system ID. ReSetUserDefaultUILanguage then reads GetUserDefaultUILanguage and passes that value on. Its behaviour stays exactly what MainNavigateController and the tests get now. It has the same selection, the same fresh provider on every call, the same order of notification before SetThreadUILanguage, and the same requirement that SetDefaultLanguage ran first.

The if/else that maps a requested ID to a supported one appears twice already. A third copy would invite drift, so I move it into one private helper. SetDefaultLanguage, ReSetUserDefaultUILanguage and the new entry point all use it. The rule stays as it is: keep the ID if systemLanguageID contains it, otherwise take systemLanguageID[0]. That keeps the fallback for an explicit request identical to the fallback for an unsupported system language, which is what the task asks for.

Throwing on an unsupported ID is another choice, but it would make the explicit path stricter than the system path for no gain. The reflection lookup would also fail for any ID without a Language class, so falling back is the safer contract. The caller still deserves to know when a request was replaced. The new method therefore returns true only when the ID it settled on equals the requested one. I considered adding a separate "is supported" query, but the return value covers the need without widening the surface further.

For examples, the list holds only 1033. Asking for 1033 resolves to 1033, creates Language1033, notifies every property and returns true. Asking for 2052 resolves to systemLanguageID[0], which is 1033. The English provider is rebuilt and notified just as ReSetUserDefaultUILanguage would do for a Chinese Windows setting today, and the method returns false. ReSetUserDefaultUILanguage on a 1033 system gives the same languageID and the same fresh provider as before. It returns nothing, as before.

There are a few edge cases. The new method inherits the missing null guard, so calling it before SetDefaultLanguage throws on systemLanguageID, exactly like ReSetUserDefaultUILanguage. I keep that and update the field's comment so it names both readers. There is a second inherited issue. If someone switches before GetLanguage ever ran, the "Language" application resource is not published, because GetLanguage only publishes when language is null. App.xaml.cs probably calls GetLanguage at startup, so in practice the resource already exists. I leave that path alone rather than change when the resource is set. The method is static and not a property, so FreshLanguage's reflection over GetProperties is unaffected and announces the same set of names.

Comments must stay true. The "Repeats the selection made in SetDefaultLanguage" note moves into the new method and now says it uses the same selection. The example comment in SetDefaultLanguage still describes what the helper call does. The remarks about replacing the provider every time and about SetThreadUILanguage running after the notifications remain where they are, now inside the new method, and they still hold.

A test should pin down a few things after SetDefaultLanguage. Switching to 1033 returns true and leaves GetLanguage returning a Language1033 instance. Switching to an unsupported ID such as 2052 returns false and still yields the 1033 provider. A PropertyChanged handler on the shared instance sees at least one notification per switch, for example LB_About_Text. The existing ReSetUserDefaultUILanguage tests should keep passing unchanged, and that confirms the delegation preserved behaviour.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Supported language IDs. This stays null until SetDefaultLanguage runs, and
-        /// ReSetUserDefaultUILanguage reads it without a null check, so calling that method first
-        /// throws. Only 1033 is ever added, so both a match and the fallback end at 1033.
+        /// ReSetUserDefaultUILanguage and SwitchLanguage read it without a null check, so calling
+        /// either of them first throws. Only 1033 is ever added, so both a match and the fallback
+        /// end at 1033.
         /// </summary>
         static List<ushort> systemLanguageID;
         /// <summary>
@@ -216,14 +217,7 @@
                 ushort defaultLanguageID = GetUserDefaultUILanguage();//GetUserDefaultUILanguage 与GetUserDefaultLangID区别在于UILanguage关系控制面板中选择的显示语言，Lang关系控制面板-区域选项卡中格式的设置。
                 // Example: a user UI language of 1033 is kept, and any other ID falls back to the
                 // first list entry, which is also 1033.
-                if (systemLanguageID.Contains(defaultLanguageID))
-                {
-                    languageID = defaultLanguageID;
-                }
-                else
-                {
-                    languageID = systemLanguageID[0];
-                }
+                languageID = ResolveLanguageID(defaultLanguageID);
 
                 // Affects only the calling thread. Other threads keep their own UI language.
                 SetThreadUILanguage(languageID);//设置线程语言，该线程内生效
@@ -236,6 +230,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps a requested language ID to a supported one: the ID itself when systemLanguageID
+        /// contains it, otherwise the first list entry.
+        /// </summary>
+        private static ushort ResolveLanguageID(ushort requestedID)
+        {
+            if (systemLanguageID.Contains(requestedID))
+            {
+                return requestedID;
+            }
+            return systemLanguageID[0];
+        }
 
         /// <summary>
         /// 取得系统语言
@@ -266,16 +273,19 @@
         public static void ReSetUserDefaultUILanguage()
         {
             ushort defaultLanguageID = GetUserDefaultUILanguage();//GetUserDefaultUILanguage 与GetUserDefaultLangID区别在于UILanguage关系控制面板中选择的显示语言，Lang关系控制面板-区域选项卡中格式的设置。
-            // Repeats the selection made in SetDefaultLanguage but without its null guard, so
+            SwitchLanguage(defaultLanguageID);
+        }
+
+        /// <summary>
+        /// Switches the bound UI text to the given language ID at runtime, whatever the system
+        /// setting is. An unsupported ID falls back to the first supported one, as in
+        /// SetDefaultLanguage. Returns true only when the requested ID itself is used.
+        /// </summary>
+        public static bool SwitchLanguage(ushort langId)
+        {
+            // Uses the same selection as SetDefaultLanguage but without its null guard, so
             // systemLanguageID must already exist.
-            if (systemLanguageID.Contains(defaultLanguageID))
-            {
-                languageID = defaultLanguageID;
-            }
-            else
-            {
-                languageID = systemLanguageID[0];
-            }
+            languageID = ResolveLanguageID(langId);
             string proName = "Language" + languageID.ToString();
             Type pro = Type.GetType("DockManger.DealHelper." + proName);
             // The provider is replaced every time, even when the ID has not changed, so each call
@@ -289,6 +299,8 @@
             // Runs after the notifications and changes the UI language only for the calling
             // thread.
             SetThreadUILanguage(languageID);//设置线程语言，该线程内生效
+
+            return languageID == langId;
         }
     }
 }
